Translating a paragraph sends the title and then the whole body to the translation service, each as a single request. A body longer than the service accepts cannot be translated at all, and if the body fails after the title succeeds, the paragraph is left half translated. Empty titles and bodies are also sent for nothing.

Callers should be able to state the longest text a service accepts and have longer texts translated within that limit, with line breaks and spacing between the parts kept. Blank texts should not be sent, and a failed translation should leave title and body untouched. Callers that state no limit should still have each text sent whole.

TranslateTo does two things today: it asks the service for the title and assigns it, then asks for the body and assigns it. Each text goes out as one string, whatever its length. A title is short, but a body is free text and nothing bounds it, so the size of the request is simply the size of what somebody wrote. Translation services commonly cap the length of one request, and the method gives its caller no way to respect such a cap.

The order of those two statements creates a second problem. Title is assigned before the body is even requested. If the second call throws, the paragraph holds a translated title above an untranslated body, and nothing tells the caller which half is in which language. Retrying then feeds an already translated title back in under the wrong source culture. Cutting the body into several requests means more calls that can fail, so I have to settle this as part of the same work.

The third weakness is the blank text. The paragraph list builds paragraphs from a title with string.Empty as the body, and from a body with string.Empty as the title, so a blank half is an ordinary case here. Each one costs a request today that can bring back nothing useful, and what a service answers to an empty string is its own affair.

A caller could cut the body itself, but it would have to read Body, translate the parts and write them back, repeating what TranslateTo does and losing the handling of the title. The paragraph owns both texts, so the cutting belongs here. The limit, however, belongs to the service. I don't want to ask the service for it, because the only thing I know it offers from this code is Translate, and a fixed number would be a guess that is wrong for some service. So the limit is an argument.

I add a separate public method, TranslateToInPieces, taking the same arguments as TranslateTo plus maxPieceLength. An overload of TranslateTo would also work in C#, but the class is visible to COM, where overloads appear under numbered names, so a distinct name is kinder. TranslateTo keeps its signature and passes int.MaxValue. No string is longer than that, so a text that is not blank still goes out whole, in one call, with its surrounding white space included, exactly as it does now.

Where to cut matters more than the cutting. A translator needs context, and half a sentence translates badly. Within the window that fits, I prefer the last line break, then the last white space that follows a full stop, exclamation mark or question mark, and then the last white space of any kind. Only when the window has no white space at all do I cut at the limit itself. Preferring a line break can make an early piece short, which costs an extra request now and then but keeps the author's own paragraphs apart.

The white space between pieces needs care. Services may well trim what they receive, and a translated body whose blank lines have vanished is damaged. So when a text has to be cut, white space at a boundary is never sent: the loop copies it straight into the result and starts the next piece at the first character that is not white space. A run of two line breaks comes back as two line breaks, whatever the service does with its input.

Take an empty title and the body "Good day.\n\nSee you soon. Bye now.", which is 33 characters long. Under the present lines the service gets two calls, one with an empty string and one with all 33 characters. With a limit of 15, the new method makes no call for the title. For the body, the first window reaches into "See you" but contains the line breaks, so the first piece is "Good day.", and both line breaks are copied. The next window reaches into "Bye"; the space after "soon." ends a sentence, so "See you soon." goes out, the space is copied, and "Bye now." fits as the rest. That is three requests of 9, 13 and 8 characters, and the original separators stand between the answers.

A text without white space shows the fallback. "abcdefgh" with a limit of 5 becomes "abcde" and "fgh", joined again with nothing between them. The same happens to scripts that put no spaces between words, where a sentence mark is not followed by white space either. That is a crude cut, but the alternative is to exceed the limit the caller stated. At such a cut I step back one character if it would separate a surrogate pair. With a limit of 1 there is no room to step back, so there the pair does get split; no real service has such a limit, and stepping back to zero would keep the loop from advancing.

The window check has one boundary that is easy to get wrong. The character just past the limit may itself be the white space that ends a piece, and then the full window is usable. For "abc def" with a limit of 3, the space sits at index 3, so the scan starts at that index and not one before it, and "abc" goes out as a whole word. Starting one lower would give the same pieces here only through the fallback, and for longer texts it would cut too early.

For the half translated paragraph, both results are worked out into locals first, and Title and Body are assigned only when every call has returned. If any piece throws, the exception reaches the caller as before and neither text has been touched. The price is that a failure on the last piece throws away the earlier answers. I accept that, since a mixture of two languages in one body is worse than a repeated request.

Some behaviour shifts for callers of TranslateTo too. A null, empty or white space text is kept as it is and not sent, so a service that returned something for an empty string no longer gets the chance. A null service still fails as soon as there is a text to translate, but a paragraph with both texts blank now passes quietly. A maxPieceLength below 1 cannot produce a piece, so the new method rejects it with ArgumentOutOfRangeException before any request is made.

The content type is handed unchanged to every piece. For markup this is a real limitation: a cut at a space can fall inside a tag, and an element can be opened in one piece and closed in another. Keeping fragments balanced needs a parser, which is out of proportion here, so the documentation says the cutting is meant for plain text. Extended properties are not translated today and stay that way; the method's documentation now says so.

Tests can use a fake service that records its input and returns it in upper case. They should pin the three pieces and the preserved separators above, the unbroken text, and a text exactly as long as the limit going out in one call. They should also check that no recorded piece exceeds the limit, that a blank title produces no call, and that a service throwing on its second call leaves both texts as they were. One more should confirm that TranslateTo still sends a long body whole.

@@ -5,6 +5,7 @@
 using FenreTix.Classes.MetaData;
 using FenreTix.Classes.Translations;
 using System.Xml;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using System.Runtime.Serialization;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// A text paragraph with a title and a content. Title and Body are String values.
+    /// Both can be translated whole or, for services that limit the length of a request, in pieces.
     /// </summary>
     [ComVisible(true)]
     [StructLayout(LayoutKind.Sequential)]
@@ -29,6 +31,11 @@
         private const string _extendedPropertiesTagName = "extendedProperties";
 
         /// <summary>
+        /// Characters that end a sentence when white space follows them
+        /// </summary>
+        private const string _sentenceEndings = ".!?";
+
+        /// <summary>
         /// Initialized at its declaration, so the bag already exists while the base constructor
         /// runs Reset.
         /// </summary>
@@ -145,6 +152,99 @@
             _extendedProperties = SerializationProcessor.FromParentXmlNode(nodo, _extendedProperties, _extendedPropertiesTagName, _extendedProperties);
         }
 
+        #region Translation in pieces
+
+        /// <summary>
+        /// Translate a text with calls that never receive more than the given number of characters.
+        /// A blank text is returned as it is.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxPieceLength"></param>
+        /// <param name="translate"></param>
+        /// <returns></returns>
+        private static string TranslatePieces(string text, int maxPieceLength, Converter<string, string> translate)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return text;
+            }
+
+            if (text.Length <= maxPieceLength)
+            {
+                return translate(text);
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            while (start < text.Length)
+            {
+                // White space between pieces is copied, so it does not depend on the service.
+                if (char.IsWhiteSpace(text[start]))
+                {
+                    result.Append(text[start]);
+                    start++;
+                    continue;
+                }
+
+                string piece = text.Substring(start, GetPieceLength(text, start, maxPieceLength)).TrimEnd();
+                result.Append(translate(piece));
+                start += piece.Length;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Get the length of the piece that begins at the given position. The piece ends at a line
+        /// break if there is one, else at the end of a sentence, else at the end of a word.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start"></param>
+        /// <param name="maxPieceLength"></param>
+        /// <returns></returns>
+        private static int GetPieceLength(string text, int start, int maxPieceLength)
+        {
+            if (text.Length - start <= maxPieceLength)
+            {
+                return text.Length - start;
+            }
+
+            // First character that does not fit. White space there still ends a full piece.
+            int limit = start + maxPieceLength;
+            int sentenceEnd = -1;
+            int wordEnd = -1;
+            for (int i = limit; i > start; i--)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    continue;
+                }
+                if (text[i] == '\n' || text[i] == '\r')
+                {
+                    return i - start;
+                }
+                if (sentenceEnd < 0 && _sentenceEndings.IndexOf(text[i - 1]) >= 0)
+                {
+                    sentenceEnd = i;
+                }
+                if (wordEnd < 0)
+                {
+                    wordEnd = i;
+                }
+            }
+
+            if (wordEnd >= 0)
+            {
+                return (sentenceEnd >= 0 ? sentenceEnd : wordEnd) - start;
+            }
+
+            // No white space at all: cut at the limit, but not inside a surrogate pair.
+            bool splitsPair = char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]);
+            return splitsPair && maxPieceLength > 1 ? maxPieceLength - 1 : maxPieceLength;
+        }
+
+        #endregion
+
         #region MITEBEX_IApplySubstitutionRules Members
 
         /// <summary>
@@ -174,7 +274,8 @@
 
         /// <summary>
         /// Translate this instance using a given translation service, using the source and destination cultures properties as 
-        /// parameters
+        /// parameters. Blank texts are not sent to the service, and the extended properties are not
+        /// translated. If the service fails, title and body keep their values.
         /// </summary>
         /// <param name="sourceCultureInfo"></param>
         /// <param name="destinationCultureInfo"></param>
@@ -182,10 +283,37 @@
         /// <param name="translationService"></param>
         public void TranslateTo(System.Globalization.CultureInfo sourceCultureInfo, System.Globalization.CultureInfo destinationCultureInfo, string contentType, MITEBEX_ITranslatorService translationService)
         {
-            // Title and body are translated in separate calls, so the service never sees them
-            // together. translationService must not be null.
-            this.Title = translationService.Translate(Title, sourceCultureInfo, destinationCultureInfo, contentType);
-            this.Body = translationService.Translate(Body, sourceCultureInfo, destinationCultureInfo, contentType);
+            // No string is longer than this limit, so title and body are each sent whole.
+            TranslateToInPieces(sourceCultureInfo, destinationCultureInfo, contentType, translationService, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Translate this instance as TranslateTo does, but cut longer texts so that no request exceeds 
+        /// the given length. Meant for plain text: markup may be cut inside an element.
+        /// </summary>
+        /// <param name="sourceCultureInfo"></param>
+        /// <param name="destinationCultureInfo"></param>
+        /// <param name="contentType"></param>
+        /// <param name="translationService"></param>
+        /// <param name="maxPieceLength">Largest number of characters sent in one request</param>
+        public void TranslateToInPieces(System.Globalization.CultureInfo sourceCultureInfo, System.Globalization.CultureInfo destinationCultureInfo, string contentType, MITEBEX_ITranslatorService translationService, int maxPieceLength)
+        {
+            if (maxPieceLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPieceLength", maxPieceLength,
+                    "A piece must hold at least one character");
+            }
+
+            Converter<string, string> translate = delegate(string text)
+            {
+                return translationService.Translate(text, sourceCultureInfo, destinationCultureInfo, contentType);
+            };
+
+            // Both texts are translated before either is assigned, so a failure changes nothing.
+            string translatedTitle = TranslatePieces(Title, maxPieceLength, translate);
+            string translatedBody = TranslatePieces(Body, maxPieceLength, translate);
+            this.Title = translatedTitle;
+            this.Body = translatedBody;
         }
 
         #endregion
